The Airplay icon can only turn a DefaultIconStyle value into a matching style while it is being constructed. Code that learns the wanted style at run time, such as a per-component setting, has to repeat that mapping itself. Let callers ask an existing icon for the style matching a given value, leaving the default as it is.

The internal constructor sets Unicode, switches on defaultIconStyle, and stores the chosen icon in the private field _default. That mapping from enum value to style is useful on its own, but it runs once per instance and its result stays private. The shared FontAwesomeIcon.Airplay property keeps the first instance it builds, so a caller holding that icon cannot get another style from an enum value without writing its own switch over the style properties.

I want the existing switch to serve both purposes, so I move it into a public instance method, ForStyle, and have the constructor assign _default from it. A second switch beside the first would be a smaller disturbance, but the two could drift apart when a style is added. Making the constructor public would not help much either: a caller would have to build a whole new icon just to reach one style. An instance method also fits because the style getters read Unicode from the instance.

The order in the constructor still matters: Unicode has to be assigned before ForStyle runs, since the getters pass it along, and I reword the comment there to say so. The final branch still assigns Solid, so a value with no style of its own gives Solid from the method too, and I document that. The method is public, so DefaultIconStyle must be public as well; it probably is, since it describes a setting consumers would choose, but that is worth checking.

With DefaultIconStyle.Solid passed to the constructor, _default is the Solid icon today and remains so. Calling ForStyle(DefaultIconStyle.Solid) on an icon constructed with another style now returns that same Solid object, where today there is nothing to call. A test should pin down that each enum value with a style of its own returns the same instance as its named property, that Brands and an undefined value such as (DefaultIconStyle)(-1) return Solid, and that CompositeIcon does not change after ForStyle is called with a different style.

@@ -142,14 +142,25 @@
     /// </summary>
     internal Airplay(DefaultIconStyle defaultIconStyle)
     {
-        // This is set before the switch because each style getter passes Unicode along. The hex
-        // parse gives 0xE089 = 57481.
+        // This is set before ForStyle is called because each style getter passes Unicode along. The
+        // hex parse gives 0xE089 = 57481.
         Unicode = Convert.ToChar(Convert.ToInt32("e089", 16)).ToString();
 
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Selects a style of this icon by its enum value, for when the style is only known at run time.
+    /// The default style of this instance is not affected.
+    /// </summary>
+    /// <param name="iconStyle">The style to select.</param>
+    /// <returns>The matching style, or Solid when the value has no style of its own here.</returns>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle)
+    {
         FontAwesomeIconBase i;
         // The enum value selects the same-named property, which fills its static cache on first
         // use.
-        switch (defaultIconStyle)
+        switch (iconStyle)
         {
             case DefaultIconStyle.Solid:
                 i = Solid;
@@ -204,7 +215,7 @@
                 i = Solid;
                 break;
         }
-        // This readonly field is set once, and every switch path assigns i.
-        _default = i;
+        // Every switch path assigns i.
+        return i;
     }
 }
